The voucher code states simple rules in roundabout ways. Creating a voucher without an explicit expiry reads the same document type twice, once for its expiry days and again for its tax rule, and the 30-day fallback is an unexplained number. The client search in the CSV import and the gift card assignment spell out conditions and branches that say the same thing more than once. Simplify these spots so that each rule is stated once and the document type is read once per voucher. Expiry dates, amounts, client precedence, exceptions and messages must all stay as they are.

The clearest waste is in `CrearVale`. When `vencimiento` is null, it queries `EmptyTipoDocumentoSet` for `DiasVencimiento`, and a few lines later it runs another query with the same filter on `idTipoDoc.ID` for `CalculaImpuestos`. Both values belong to one document type, so two trips for one row gain nothing. A reader also has to compare the two filters to be sure they pick the same type.

The cost grows in `CrearValesPorCSV`, which calls `CrearVale` for every row with the same `tipoDocumento`. A batch of 200 rows without an expiry makes 400 reads of the document type today. With one projection carrying both fields it makes 200. I could load the type once for the whole batch instead, but that would mean passing its values into `CrearVale` or adding a second entry point. The facade passes the arguments in their present form, so I keep the signature and remove only the repeated read within one voucher.

An anonymous projection with `DiasVencimiento` and `CalculaImpuestos` is enough. I prefer it to loading the whole `TipoDocumento`, because the existing queries already select only the columns they need. `First()` stays, so a document type that does not exist still fails in the same way. Today that happens on the expiry query or, when an expiry is given, on the tax query. Afterwards it happens on the single query in both cases. An explicit expiry does not make the read unnecessary, since the tax rule is always needed.

With the row in hand, the nested `if` for the expiry becomes one expression. The supplied `vencimiento` wins through `??`, and otherwise the date is today plus either the type's days or the default. The default deserves a name, because a bare 30 inside a conditional is easy to overlook, so I put it in a private constant. Its value does not change, and nothing outside the class needs it.

Some values confirm the rule. With `vencimiento` null and `DiasVencimiento` at 60, both forms give today plus 60 days. With 0 or -5, the `> 0` test fails and both give today plus 30. With an explicit date of 15 March, both keep 15 March whatever the type says. The tax branch still depends on the same flag, and the company's VAT is still looked up inside it.

In the CSV import, the client search tries the retail dictionary and, if that misses, the wholesale one. A separate check then asks whether both locals are null, which only repeats what the two `TryGetValue` calls have already answered. Joining the two negated calls with `&&` puts the failure condition in one place. Short-circuiting keeps the precedence, because the wholesale lookup runs only after a retail miss.

If a document number exists in both dictionaries, the retail client is chosen before and after. If it is only wholesale, the first call fails, the second succeeds, and no exception is thrown. If it is in neither, the same `BusinessException` with the same text is raised. `clienteM` must keep its null initializer, since a retail hit skips the call that would assign it. `clienteR` no longer needs one, because the first call always assigns it.

`AsociarGiftCardVale` guards the code with `Any()` joined by a non-short-circuit `&` to a filtered `Any()`. The first half adds nothing, because a filtered `Any()` over an empty list is already false. An empty list therefore gives false either way. A list holding only a used voucher gives false, and a list with one unused, uncancelled voucher gives true and throws. I keep the `== false` comparisons instead of switching to `!`, because those flags may be nullable and the comparison is right in both cases.

The end of that method puts the normal path inside an `if` and the failure in an `else`. I turn it into a guard that throws when the voucher is missing, followed by the assignment at the outer level. The guard has to stay after the step that renames old codes. Moving it to the top would look tidier, but it would change what is left pending in the context when the voucher does not exist. The comment above the lookup describes that order, and it stays true.

A test should pin the behaviour, not the shape. For `CrearVale` I would cover an explicit expiry, a positive `DiasVencimiento`, zero days, and a type with and without tax calculation. For the import, I would cover a document number known to both client kinds, one known only to wholesale, and an unknown one. For gift cards, I would cover an unused code, a code held only by a used or cancelled voucher, a code held by an active one, and a missing target voucher.

@@ -172,6 +172,9 @@
 
 
 
+      // Days a voucher stays valid when neither the caller nor the document type sets an expiry.
+      private const int DiasVencimientoValePorDefecto = 30;
+
       /// <summary>
       /// idMoneda and idTipoDoc are required, while idCliente may be null and leaves the voucher
       /// without a client.
@@ -199,21 +202,17 @@
           value.Comentarios = comentarios;
           value.Dato4 = dato4;
 
+          // One read of the document type supplies both the expiry days and the tax rule.
+          var datosTipoDoc = Context.EmptyTipoDocumentoSet.Where(x => x.IDTipoDocumento == idTipoDoc.ID)
+              .Select(x => new { x.DiasVencimiento, x.CalculaImpuestos })
+              .First();
+
           // An explicit expiry wins; otherwise the type's DiasVencimiento is used when positive,
-          // and 0 or less falls back to today plus 30 days.
-          if (vencimiento == null)
-          {
-              var diasVencimiento = Context.EmptyTipoDocumentoSet.Where(x => x.IDTipoDocumento == idTipoDoc.ID).Select(x => x.DiasVencimiento).First();
-              if (diasVencimiento > 0)
-                  value.Vencimiento = DateTime.Today.AddDays(diasVencimiento);
-              else
-                  value.Vencimiento = DateTime.Today.AddDays(30);
-          }
-          else value.Vencimiento = vencimiento;
-
-          var calculaImpuestos = Context.EmptyTipoDocumentoSet.Where(x => x.IDTipoDocumento == idTipoDoc.ID).Select(x => x.CalculaImpuestos).First();
-
-          if (calculaImpuestos)
+          // and 0 or less falls back to the default number of days.
+          value.Vencimiento = vencimiento ?? DateTime.Today.AddDays(
+              datosTipoDoc.DiasVencimiento > 0 ? datosTipoDoc.DiasVencimiento : DiasVencimientoValePorDefecto);
+
+          if (datosTipoDoc.CalculaImpuestos)
           {
               // The VAT tax comes from the manager's own Empresa, not from the company loaded via
               // idEmpresa.
@@ -242,14 +241,12 @@
 
           foreach (var valeCsv in data)
           {
-              ClienteRetail clienteR = null;
+              ClienteRetail clienteR;
               ClienteMayorista clienteM = null;
               // Retail clients are tried first, and the wholesale tax number is only checked when
               // no retail match exists.
-              if (!clientesRetails.TryGetValue(valeCsv.ClienteDocumento, out clienteR))
-                  clientesMayoristas.TryGetValue(valeCsv.ClienteDocumento, out clienteM);
-
-              if (clienteR == null && clienteM == null)
+              if (!clientesRetails.TryGetValue(valeCsv.ClienteDocumento, out clienteR)
+                  && !clientesMayoristas.TryGetValue(valeCsv.ClienteDocumento, out clienteM))
                   throw new BusinessException(StringUtils.FormatString("No se encontró el Cliente con Documento Identidad o RUT/CUIT {0}", valeCsv.ClienteDocumento));
 
               var cliente = (Cliente)clienteR ?? clienteM;
@@ -283,7 +280,7 @@
           var valesConCodEnPuntoV = Context.EmptyValeSet.Where(x => x.CodigoGiftCard == GiftCardCod).ToList();
           // It throws only if a voucher that is neither used nor cancelled already holds the code,
           // and that includes the target voucher itself.
-          if (valesConCodEnPuntoV.Any() & valesConCodEnPuntoV.Where(x => x.Utilizado == false && x.Cancelado == false).Any())
+          if (valesConCodEnPuntoV.Any(x => x.Utilizado == false && x.Cancelado == false))
           {
               throw new BusinessException(string.Format("El Código {0} ya se encuentra asociado a otro Vale", GiftCardCod));
           }
@@ -297,16 +294,12 @@
           }
 
           // An unknown voucher throws only after the old codes have been renamed in the context.
-          var valeActual = Context.EmptyValeSet.Where(x => x.IDDocumento == idVale.ID).FirstOrDefault();
-          if (valeActual != null)
-          {
-              valeActual.CodigoGiftCard = GiftCardCod;
-              Context.ApplyChanges(valeActual);
-          }
-          else
-          {
+          var valeActual = Context.EmptyValeSet.FirstOrDefault(x => x.IDDocumento == idVale.ID);
+          if (valeActual == null)
               throw new EntityNotFoundException(typeof(Vale), idVale.ID);
-          }
+
+          valeActual.CodigoGiftCard = GiftCardCod;
+          Context.ApplyChanges(valeActual);
       }
     
   }
